When the serial connection drops, replies that had already arrived in full can be lost. Read goes to the port before it looks at the text it is holding, so an I/O or access-denied error from the port hides every complete line still waiting, often the ones that explain the fault. Those lines should be handed out first, one per call as usual, and the original error should then reach the caller unchanged. With no complete line waiting, the error should surface at once, as it does today. Reading after a deliberate close must keep failing straight away.

Read does two jobs in a fixed order. It first asks the port for BytesToRead and appends whatever is there to the incoming buffer, and only then searches that buffer for a newline. The buffer lasts between calls, and one call gives out one line, so after a burst of replies there can be several finished lines in it that no call has returned yet.

The trouble is that the port query stands in front of lines that no longer need the port. If the device goes away, BytesToRead or the port's own Read throws, the exception leaves the method before the search starts, and the finished lines stay in the buffer. Every later call meets the same query first, so as long as the port is broken those lines cannot be reached at all.

Take a concrete run. One pull brings in "OK\nERR 5\nOK\n". The first call returns "OK" and leaves "ERR 5\nOK\n" behind. Now the cable is pulled. Under the present lines the second call throws an IOException from BytesToRead, and neither "ERR 5" nor the last "OK" ever comes out. Under the new lines the second call returns "ERR 5", the third returns "OK", and the fourth throws that same IOException. The line most likely to explain the failure is the one that gets lost today.

The obvious small remedy is to search the buffer first and touch the port only when no whole line is there. I don't want that, because it changes how fast the port is emptied. Today every call drains what the port has, even when lines are already waiting. If the caller reads once per pass and the device sends in bursts, leaving bytes in the port's own receive buffer until the text buffer runs dry invites an overflow there. So the pull stays first, and only its failure is handled differently.

The next candidate is to swallow the exception whenever a whole line is waiting and trust the port to fail again later. That is weaker in two ways. A fault that shows up once and clears would vanish without the caller hearing of it. The port may also answer differently the second time, for instance with an InvalidOperationException if the stream has shut itself down after the first error, and that would again block the remaining lines. Holding on to the first failure settles both: while it is held, Read leaves the port alone, gives out what it has, and then raises exactly what happened.

I keep the failure as an ExceptionDispatchInfo and not as a bare Exception. Throwing a stored exception object with a plain throw would reset its stack trace to Read, whereas Capture and Throw keep the trace from the port call. Callers get the same exception type and message as now, so any existing catch clause should go on matching. It needs the System.Runtime.ExceptionServices namespace, and System.IO for IOException, both from the standard library.

Which exceptions to hold matters. A lost USB port typically shows as an IOException, and on Windows sometimes as an UnauthorizedAccessException when access to the vanished device is refused. Those two are held. An InvalidOperationException means the port is not open, which is a matter of how the bridge is used and not of the line failing, so it leaves Read immediately as it does now. A TimeoutException also passes straight through; it says nothing about the device being gone, and the next call can try again.

With no finished line in the buffer nothing should be delayed. If the buffer holds only "ER" when the port fails, TakeLine finds no newline and returns null, the failure is held, and Read raises it in that same call. That is today's timing. The fragment stays in the buffer, again as today, because only a pull that succeeds appends anything and only a newline lets text out.

After raising the failure I clear the field before throwing. The call after that goes back to the port, which is what every call does at present. If the device is still gone the caller gets a fresh error; if the port works again, reading resumes. Leaving the field set would make one failure permanent for the bridge, and nothing in the present behaviour suggests that.

Two other methods touch this state. ClearIncomingBuffer empties the text, so a held failure has no lines left to wait for; I drop it there and let DiscardInBuffer or the next Read report a port that is still broken. ClosePort must drop it too. Otherwise a Read after a close would skip the port, hand out old lines and then raise an outdated error, where it now fails at once because the port is closed. Dropping the failure keeps that immediate answer, and the text buffer is not touched by closing.

What the caller notices is timing only. The controller loop builds this bridge from its start arguments and the controller's name, and that construction is unaffected. It probably polls Read and treats an exception as the end of the link; it will then learn of the failure as many calls later as there are whole lines waiting. IsOpen is independent of the held failure, so if the loop checks it before each Read and the port already reports itself closed, the remaining lines would still go unread. That is worth checking on the loop's side.

A test needs a port that can be made to fail on demand, probably a virtual pair whose far end is removed. It should pin down that "OK\nERR 5\nOK\n" followed by a failure yields all three lines in order and then the original exception exactly once, that a lone "ER" yields the exception on the first call, and that Read after ClosePort throws immediately even with a failure held. The constructor's comment on the read timeout says that Read asks for the bytes; since that request moves into ReceiveAvailable, the comment should name it.

@@ -3,9 +3,13 @@
  * port opens in the constructor, and a failure is logged and rethrown as a SerialDeviceException,
  * so no bridge is built for a port that did not open. Read moves whatever bytes have arrived into
  * a buffer that lasts between calls, and it gives out text only once that buffer holds a newline.
+ * When the port fails, the whole lines already in the buffer are given out first, and the failure
+ * is raised after the last of them.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using BotTangoSerial;
 
@@ -19,6 +23,10 @@
     private readonly string controllerName;
     private readonly StringBuilder incoming = new StringBuilder();
 
+    // A port failure that Read has met but not raised yet, because whole lines were still waiting
+    // in the buffer. Null while the port works.
+    private ExceptionDispatchInfo readFailure;
+
     public string PortName => serialPort.PortName;
 
     public bool IsOpen => serialPort.IsOpen;
@@ -29,8 +37,8 @@
     {
         this.controllerName = controllerName;
         serialPort = new SerialPort(args.portName, args.baudRate);
-        // A 1 ms read timeout keeps reads short, and Read asks only for bytes already reported as
-        // available.
+        // A 1 ms read timeout keeps reads short, and ReceiveAvailable asks only for bytes already
+        // reported as available.
         serialPort.ReadTimeout = 1;
         serialPort.WriteTimeout = 1000;
         serialPort.NewLine = "\n";
@@ -72,18 +80,57 @@
     }
 
     /// <summary>
-    /// Returns one whole line without its ending, or null while no whole line has arrived.
+    /// Returns one whole line without its ending, or null while no whole line has arrived. If the
+    /// port fails, the lines that arrived before are returned first, one per call, and the failure
+    /// is thrown once none is left.
     /// </summary>
     public object Read()
     {
-        int available = serialPort.BytesToRead;
-        if (available > 0)
+        // While a failure is held the port is left alone, so that a second error cannot get in the
+        // way of the lines still waiting.
+        if (readFailure == null)
         {
-            byte[] buffer = new byte[available];
-            int read = serialPort.Read(buffer, 0, available);
-            incoming.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            ReceiveAvailable();
         }
 
+        string line = TakeLine();
+        if (line == null && readFailure != null)
+        {
+            // Raised once. The next call asks the port again.
+            ExceptionDispatchInfo failure = readFailure;
+            readFailure = null;
+            failure.Throw();
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Moves the bytes that have arrived into the buffer. A failing device is noted in readFailure
+    /// for Read to raise; any other error, such as a port that is not open, is thrown from here.
+    /// </summary>
+    private void ReceiveAvailable()
+    {
+        try
+        {
+            int available = serialPort.BytesToRead;
+            if (available > 0)
+            {
+                byte[] buffer = new byte[available];
+                int read = serialPort.Read(buffer, 0, available);
+                incoming.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            readFailure = ExceptionDispatchInfo.Capture(e);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first whole line out of the buffer, or returns null if it holds none.
+    /// </summary>
+    private string TakeLine()
+    {
         string text = incoming.ToString();
         int lineEnd = text.IndexOf('\n');
         if (lineEnd < 0)
@@ -98,11 +145,15 @@
     public void ClearIncomingBuffer()
     {
         incoming.Clear();
+        // No lines are left to wait for. A port that is still broken fails again below or in Read.
+        readFailure = null;
         serialPort.DiscardInBuffer();
     }
 
     public void ClosePort()
     {
+        // After a close, Read has to report the closed port and not an older failure.
+        readFailure = null;
         try
         {
             serialPort.Close();
